UpdateStorageData builds two SQL statements whose text never changes through one shared StringBuilder. Each loop appends, copies out and clears it, and the detail loop only works because the header loop left the builder empty. The statement text should be plain and independent of earlier iterations.

Today UpdateStorageData declares a single StringBuilder, strSql, and uses it for both the lot header update and the lot detail update. On each pass it appends the fixed update text, adds strSql.ToString() to strList and then calls strSql.Clear(). The text never depends on the model; only the parameter array does. The builder adds nothing except a hidden dependency. If a Clear were dropped or moved, the next entry would be two update statements run together, for example "...where LOT_ID=:LOT_IDupdate T_RK_STORAGE_LOT set ...", paired with a three-entry parameter array. The comment at the start of the detail loop exists only to explain why the builder happens to be empty there, which is a sign the idiom is awkward.

UpdateStorage already handles the same header statement with a plain string and adds it to strList once per model, so this method should follow that approach. I am holding the two statement texts in two string locals, lotSql and infoSql, declared before the loops. Each loop then adds the right one next to its parameter array. There is nothing left to append, copy or clear, and the two loops no longer share state. I am not switching to a fresh StringBuilder per iteration, as UpdateAcceptanceStorageData does, because that still wraps a constant in a builder.

The statements reaching ExecuteList stay the same. With two header models that have a non-empty first LOT_ID and one detail model, strList now holds the header text twice and then the detail text once, which is the same three strings in the same order as before. Each string still pairs with the parameter array at the same index. The listmodel[0].LOT_ID check is unchanged, so an empty listmodel still throws on that index and an empty first LOT_ID still skips every header. The detail loop still runs for every element of listinfo. The comment about the builder being empty no longer applies, so I am dropping it.

A test should capture the strList passed to ExecuteList for two headers and one detail. It should check that each entry is exactly one update statement and that the entries and their parameter arrays stay index-aligned. It should also check that an empty first LOT_ID leaves only the detail statements.

@@ -570,7 +570,9 @@
 		public void UpdateStorageData(List<StorageLotModel> listmodel, List<StorageLotInfoModel> listinfo)
 		{
 			// Updates lot headers and lot detail rows together in one ExecuteList call.
-			StringBuilder strSql = new StringBuilder();
+			// Both statement texts are fixed; only the parameter arrays differ per model.
+			string lotSql = "update T_RK_STORAGE_LOT set ACC_MAN=:ACC_MAN,ACC_NUM_SUM=:ACC_NUM_SUM where LOT_ID=:LOT_ID";
+			string infoSql = "update T_RK_STORAGE_LOT_INFO set ACC_NUM =:ACC_NUM where LOT_ID=:LOT_ID and GOODS_ID =:GOODS_ID";
 			List<string> strList = new List<string>();
 			List<Oracle.ManagedDataAccess.Client.OracleParameter[]> list = new List<Oracle.ManagedDataAccess.Client.OracleParameter[]>();
 			// The header updates depend on listmodel[0].LOT_ID being non-empty, and an empty
@@ -580,7 +582,6 @@
 			{
 				foreach (StorageLotModel model in listmodel)
 				{
-					strSql.Append("update T_RK_STORAGE_LOT set ACC_MAN=:ACC_MAN,ACC_NUM_SUM=:ACC_NUM_SUM where LOT_ID=:LOT_ID");
 					Oracle.ManagedDataAccess.Client.OracleParameter[] paras = { 
 				new Oracle.ManagedDataAccess.Client.OracleParameter(":ACC_MAN", Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2),
 				new Oracle.ManagedDataAccess.Client.OracleParameter(":ACC_NUM_SUM", Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2),
@@ -589,16 +590,12 @@
 					paras[0].Value = model.ACC_MAN;
 					paras[1].Value = model.ACC_NUM_SUM;
 					paras[2].Value = model.LOT_ID;
-					strList.Add(strSql.ToString());
+					strList.Add(lotSql);
 					list.Add(paras);
-					strSql.Clear();
 				}
 			}
 			foreach (StorageLotInfoModel model in listinfo)
 			{
-				// The builder is empty here because each header iteration ends with Clear, so this
-				// append starts a fresh statement.
-				strSql.Append("update T_RK_STORAGE_LOT_INFO set ACC_NUM =:ACC_NUM where LOT_ID=:LOT_ID and GOODS_ID =:GOODS_ID");
 				Oracle.ManagedDataAccess.Client.OracleParameter[] paras = { 
 				new Oracle.ManagedDataAccess.Client.OracleParameter(":ACC_NUM", Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2),
 				new Oracle.ManagedDataAccess.Client.OracleParameter(":LOT_ID", Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2),
@@ -607,9 +604,8 @@
 				paras[0].Value = model.ACC_NUM;
 				paras[1].Value = model.LOT_ID;
 				paras[2].Value = model.GOODS_ID;
-				strList.Add(strSql.ToString());
+				strList.Add(infoSql);
 				list.Add(paras);
-				strSql.Clear();
 			}
 			// Headers come first in the lists, then details, and that is the order they reach
 			// ExecuteList.
